Every test fills only one registry view: the 32-bit check populates only the WOW6432Node copies and the 64-bit check only the plain keys. On a real machine both views are usually registered, often pointing at different DLLs. Nothing confirms that each section of the report then reads its own view. A section that reported the other view's COM file path would pass today, because the tests only check that the empty side has no CHECKED line. I want a case with both views filled and different file paths, and a simple way for tests to register a key in both views.

The tests build a fake registry as folders that mono reads through MONO_REGISTRY_PATH. AddKey creates one key folder under ClassesRoot, lower-cased, and writes a values.xml with the default value when one is given. Check32ReadsWow6432Node writes only WOW6432Node copies. It then asserts that the 32-bit part of the output has the CHECKED line and the "File '...' not found." message, and that the 64-bit part contains no "CHECKED". Check64ReportsEachEntry does the mirror image with the plain keys and an empty dummy DLL.

The gap is in what those negative checks can catch. They only look for the word CHECKED on the empty side. They never look at the COM object lines there. Suppose the program read the InprocServer32 path once and reused it for both sections. In Check32 the 64-bit part would then also print "File '<registry>/missing.dll' not found.", and no assertion looks for that. Likewise in Check64, a 32-bit part that printed "COM object is registered" with debugger.dll would pass. Only a run where both views hold a COM object with different paths can tell the sections apart by content. That layout is also the ordinary one on a 64-bit machine with both builds registered.

I want to add one test, CheckBothViewsKeepsReportsApart. It registers interface keys B and C in both views, plus a COM object whose 64-bit copy points at an existing empty debugger.dll and whose WOW6432Node copy points at a missing missing.dll. It then asserts that each part shows the right file message and never mentions the other file. It also asserts that the interface results appear in both parts: "Value 'IHostDebugDebuggerInstance' CHECKED" for B and "Expected value IHostDebugServerInstance but found 'Wrong'" for C. The C message is the same text Check64ReportsEachEntry already expects from the 64-bit section. I assume the 32-bit section runs the same checks on its own view, which Check32 already relies on for key B.

Registering a key in both views means writing the same key twice, once bare and once behind the WOW6432Node prefix. That prefix is currently spelled out by hand in Check32. A small helper, AddKeyInBothViews, calls AddKey twice. This keeps the new test readable and makes the intent visible at the call site. I considered giving AddKey an extra boolean parameter. That would make every existing call grow an argument, or need a default, and a bare true at the call site reads worse than a named helper. The COM object keys stay as two separate AddKey calls in the test, because their values must differ between the views.

For the absence checks I use plain DoesNotContain on the file paths themselves. comFile ends in debugger.dll and missingFile in missing.dll, so neither path is a substring of the other. Both live in the per-test registry folder, so they cannot come from anywhere but the fake registry. I deliberately avoid asserting how the 32-bit part phrases the missing file beyond the exact message Check32 already expects. I also avoid assuming whether a "File path" line precedes a "not found" message.

Here is an example under the present tests. A program that printed "COM object is registered" and "File path : '<registry>/debugger.dll'." in both sections passes Check64ReportsEachEntry, since the 32-bit part still lacks CHECKED. Under the new test, that same program fails at Assert.Contains("File '" + missingFile + "' not found.", x32), before it reaches Assert.DoesNotContain(comFile, x32). Going the other way, a program that printed "File '<registry>/missing.dll' not found." in the 64-bit section would fail at Assert.DoesNotContain(missingFile, x64).

Split already guarantees that the marker "Checking x64 register..." is found at a position above zero. So both parts are non-empty before any of these assertions run, and a missing marker still prints the whole output.

The header comment of the file says tests write their keys through AddKey. I extend that sentence to mention the new helper for keys that belong in both views, so the description stays true. Dispose already deletes the registry folder recursively. The extra WOW6432Node folders and the dummy DLL are therefore cleaned up without any change there.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a child process inside a pseudo-terminal, feeds it keystrokes and
  * checks its cleaned output. Each test first writes registry keys as folders under its own
- * temporary directory through AddKey, then calls Run, and for the checking runs uses Split to
+ * temporary directory through AddKey, or through AddKeyInBothViews when a key belongs in both the
+ * 64-bit view and its WOW6432Node copy, then calls Run, and for the checking runs uses Split to
  * separate the 32-bit report from the 64-bit one. Dispose removes that directory afterwards.
  */
 using System;
@@ -84,6 +85,31 @@
             Assert.DoesNotContain("CHECKED", x32);
         }
 
+        [Fact]
+        public void CheckBothViewsKeepsReportsApart()
+        {
+            string comFile = Path.Combine(registry, "debugger.dll");
+            string missingFile = Path.Combine(registry, "missing.dll");
+            File.WriteAllText(comFile, "");
+            // The interface keys are the same in both views, but each view's COM object points at
+            // a different file, so each section must report its own file and never the other.
+            AddKeyInBothViews(InterfaceKey('B'), "IHostDebugDebuggerInstance");
+            AddKeyInBothViews(InterfaceKey('C'), "Wrong");
+            AddKey(ComObjectKey, comFile);
+            AddKey(@"WOW6432Node\" + ComObjectKey, missingFile);
+
+            var (x32, x64) = Split(Run("\rx"));
+
+            Assert.Contains("Value 'IHostDebugDebuggerInstance' CHECKED", x32);
+            Assert.Contains("Value 'IHostDebugDebuggerInstance' CHECKED", x64);
+            Assert.Contains("Expected value IHostDebugServerInstance but found 'Wrong'", x32);
+            Assert.Contains("Expected value IHostDebugServerInstance but found 'Wrong'", x64);
+            Assert.Contains("File '" + missingFile + "' not found.", x32);
+            Assert.Contains("File path : '" + comFile + "'.", x64);
+            Assert.DoesNotContain(comFile, x32);
+            Assert.DoesNotContain(missingFile, x64);
+        }
+
         private static string InterfaceKey(char digit)
         {
             // For example, 'B' gives Interface\{87BC18DB-C8B3-11D5-AE96-00B0D0E93CC1}.
@@ -106,6 +132,16 @@
                 File.WriteAllText(Path.Combine(folder, "values.xml"),
                     "<values><value name=\"\" type=\"string\">" + defaultValue + "</value></values>");
             }
+        }
+
+        /// <summary>
+        /// Creates the key in both registry views: the 64-bit copy under the key itself and the
+        /// 32-bit copy under WOW6432Node, both with the same default value.
+        /// </summary>
+        private void AddKeyInBothViews(string key, string defaultValue)
+        {
+            AddKey(key, defaultValue);
+            AddKey(@"WOW6432Node\" + key, defaultValue);
         }
 
         private static (string x32, string x64) Split(string output)
